The mercenary contract panel only behaves correctly at the moment a new contract arrives. Server updates for a prolonged contract do not refresh the panel, so progress numbers and the bar go stale. When the contract ends the panel stays on screen with the old employer. Once the deadline passes, the countdown shows garbage such as "23:-01:-40". A zero or overshooting goal also draws a broken bar. The panel should track the contract for its whole lifetime: refresh on every update, disappear when the contract ends, and rest at zero when time runs out.

Today `OnMercContractInfo` acts only when `ServerData.HasActiveContract()` is true and `ServerData.ProlongedContract()` is false. In that case it shows the "new contract" dialog, calls `OnActiveContract` and activates `block`. Every other server notification is ignored. A prolonged contract, which probably arrives whenever the server pushes new progress or a new goal for the same employer, never reaches `OnActiveContract`. So `progressPoints` and `progressBar` keep whatever they showed when the panel was first filled. A notification saying the contract is gone is ignored too, so `block` stays active with a dead employer on it.

`Update` makes this worse in a quiet way. It calls `SetTimer` only while a contract is active, and otherwise does nothing. A panel whose contract disappeared therefore stops ticking but stays visible, with its last timer text frozen.

The timer has a problem of its own. `SetTimer` works out `diff` as seconds to the earlier of the league deadline and the weekly boundary, then takes `Math.Floor` of days and hours. Nothing keeps `diff` from going negative. Take an `endTime` that passed 100 seconds ago. `diff` is -100, and `day_left` is `Math.Floor(-100/86400)`, which is -1. Subtracting -86400 leaves `diff` at 86300, so `hour_left` is 23. Because `day_left > 0` is false, the minutes branch computes `dif = -100`, `minutes = -1` and `seconds = -40`. With the `{0:00}` format the label reads "23:-01:-40". Between the deadline passing and the server sending the next notification, that is what the player sees.

The bar has similar edge cases. `percent` is `progress / goal` as floats, so a goal of 0 gives NaN or infinity, and that lands in `progressBar.dimensions`. A progress above the goal gives a value over 1 and a bar wider than its own background. The 0.98 cap only touches values strictly between 0.98 and 1.

I want one coherent lifecycle rather than scattered fixes. `OnMercContractInfo` splits into three outcomes. With no active contract and a visible panel, the contract has ended and the panel is torn down. With an active, non-prolonged contract, the dialog is shown exactly as today. With any active contract, new or prolonged, `OnActiveContract` refreshes everything and `block` is activated. The dialog keys, header and message stay untouched. Only the silent refresh for prolonged contracts and the hide on end are new behaviour.

Tearing down belongs in one small method, because two paths need it: the server event, and `Update` noticing that `HasActiveContract()` turned false without an event reaching this component. It hides `pointsGO` so a held points popup does not linger, clears `timer.text`, and deactivates `block`. It also resets `oldtime`. I considered leaving `Update` alone and trusting the event, but the panel already reads `ServerData` directly every frame. Keying the visibility off the same source keeps the two from drifting apart. The `Update` check only fires while `block.activeSelf` is true, so an idle panel does nothing extra.

Resetting `oldtime` matters because `SetTimer` only recomputes when `Mathf.Ceil(Time.time)` differs from it. After a contract is shown or replaced, the label should redraw on the very next frame and not keep last contract's text for up to a second. I initialise `oldtime` to -1 and set it back to -1 in `OnActiveContract` and in the tear-down. `Mathf.Ceil(Time.time)` is never negative, so the next `SetTimer` call always recomputes. As a side effect, the very first frame at `Time.time` 0 now draws too, where the old default of 0 skipped it.

For the timer I move the deadline arithmetic into a method that returns whole seconds left, clamped at zero. It reads `Util.GetUTCUnixTimeSecsLikeInt()` once instead of three or four times, so the league and weekly comparisons use the same "now". The league end is still `max_time * 60*60` plus `GetUTCUnixTimeSecsLikeIntDay()`. The weekly boundary uses the same snapping expression with `RATING_RECALC_DAY`, `RESTART_TIME_UTC` and 604800, plus one week. The earlier of the two wins through `Math.Min`, which gives the same value the old `secondDiff < diff` branch picked. The old `double diff` and the separate `dif` described the same quantity, `endTime` minus now, so a single integer removes the chance of them disagreeing.

With an integer count, the display needs no `Math.Floor`. Days are `left / 86400`, hours are the remainder divided by 3600, and minutes and seconds come from `left % 3600 / 60` and `left % 60`. For 3725 seconds left, the old code gives `day_left` 0 and `hour_left` 1, with `dif` 3725, so "1:02:05". The new code gives the same "1:02:05". For two days and five hours, 190800 seconds, both pass 2 and 5 to the `DAY_HOURS` format. Integers format like the old whole doubles, so the text is unchanged. For the expired case above, the new method returns 0 and the label reads "0:00:00" until the server sends its update and the panel refreshes or hides.

I keep the `0.98` cap and its comment as they are and put the guards in front of it. If `goal` is not positive, the fraction is 0. The result then goes through `Mathf.Clamp01`, so progress above the goal draws a full bar and negative progress draws an empty one. For 12345 of 20000 on a 200-wide bar, the fraction is 0.61725 and the width 123.45 before and after. For 99 of 100, the fraction 0.99 is capped to 0.98, giving 196 both ways. The `progressPoints` text and its number format are left alone.

The file header says the event "announces a new, non-prolonged contract with a dialog and refreshes the panel", and that `Update` refreshes the timer only while a contract is active. Both would now undersell what happens, so I reword them. The header will say that every update refreshes the panel, that only a new contract gets the dialog, that the panel hides when the contract ends, and that the countdown stops at zero. The comment on `Start` about the block staying hidden until `OnMercContractInfo` shows it stays true. The comment inside the minutes branch now has to describe the integer count rather than `endTime`.

Callers keep working. The existing scene tests wait for `block.activeSelf` after the first event, check the employer fields, check "12 345/ 20 000" with a width of 123.45, then wait for "99/ 100" with 196. That wait is exactly the case where a refresh for a prolonged contract matters. The tests also parse the timer with `TimeSpan.Parse` inside a window of three seconds either side, and match `^2d \d+h$` for the multi-day format. None of those strings change shape. `SetBorder` stays as it is, since nothing in this task concerns the border.

Tests should pin down the new cases. A prolonged notification with new progress must update `progressPoints` and the bar width without opening a dialog. A notification with no active contract must deactivate `block` and `pointsGO` and empty the timer. A deadline already in the past must render "0:00:00". A goal of 0 must give a bar width of 0, and progress above the goal must give the full `progressWidth`. Calling the deadline method twice within one frame should return the same value, which also guards the single clock reading.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's active mercenary contract: employer name, rank and avatar, a title and
  * message for squad-cup or profile contracts, a progress bar and a countdown. Start reads
- * ServerData once and subscribes to the server's contract-info event. That event announces a new,
- * non-prolonged contract with a dialog and refreshes the panel. Update refreshes the timer only
- * while a contract is active. Holding the points button shows the exact progress numbers, and the
- * profile button opens the employer's profile.
+ * ServerData once and subscribes to the server's contract-info event. Every such event refreshes
+ * the panel while a contract is active; only a new, non-prolonged contract is also announced with
+ * a dialog. When the contract ends, by event or as seen from ServerData in Update, the panel hides.
+ * Update refreshes the timer while a contract is active, and the countdown stops at zero once the
+ * deadline passes. Holding the points button shows the exact progress numbers, and the profile
+ * button opens the employer's profile.
  */
 using UnityEngine;
 using System;
@@ -65,16 +67,26 @@
 	}
 	
 	void OnMercContractInfo() {
+		// CONTRACT_ENDED
+		if(!ServerData.HasActiveContract()) {
+			if(block.activeSelf) {
+				OnContractEnded();
+			}
+			return;
+		}
+		
 		// NEW_CONTRACT
-		if(ServerData.HasActiveContract() && !ServerData.ProlongedContract()) {
+		if(!ServerData.ProlongedContract()) {
 			MessageGirl02Dialog dlg = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
 			dlg.SetHeader( Localization.GetTranslationForWord(Localization.GetWord("MERC_NEW_CONTRACT_HEADER")) );
 			dlg.SetMessage( Localization.GetTranslationForWord(Localization.GetWord("MERC_NEW_CONTRACT_TEXT")) );
 			dlg.Show();
-			
-			OnActiveContract();
-			block.SetActive(true);
-		}
+		}
+		
+		// NEW_CONTRACT and PROLONGED_CONTRACT: progress, goal or employer may have changed, so
+		// the whole panel is refreshed; a prolonged contract is refreshed without a dialog.
+		OnActiveContract();
+		block.SetActive(true);
 	}
 	
 	void OnProfileBtn() {
@@ -93,7 +105,21 @@
 		pointsGO.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Hides the panel once the contract is gone, together with a held points popup, and clears
+	/// the countdown so a later contract starts from a fresh timer.
+	/// </summary>
+	void OnContractEnded() {
+		pointsGO.SetActive(false);
+		timer.text = string.Empty;
+		oldtime = -1f;
+		block.SetActive(false);
+	}
+	
 	void OnActiveContract() {
+		// Forces the timer to redraw on the next Update for the refreshed contract.
+		oldtime = -1f;
+		
 		employerName.text = ServerData.contract.employer_name;
 		employerRank.SetSprite(Title.GetImageName(ServerData.contract.employer_rankpoints));
 		int id = ServerData.contract.employer_avatar_id;
@@ -114,7 +140,10 @@
 		
 		float width = progressWidth;
 		// Float division keeps partial progress fractional; for example, 49 of 50 gives 0.98.
-		float percent = (float)ServerData.contract.progress / (float)ServerData.contract.goal;
+		// A goal that is not positive draws an empty bar instead of dividing by zero.
+		float percent = ServerData.contract.goal > 0 ? (float)ServerData.contract.progress / (float)ServerData.contract.goal : 0f;
+		// Progress past the goal or below zero never draws outside the bar.
+		percent = Mathf.Clamp01(percent);
 		
 		// Values between 0.98 and 1 are capped at 0.98, so only reaching the goal draws a full
 		// bar; for example, 99/100 draws at 0.98.
@@ -134,44 +163,46 @@
 	}
 	
 	NumberFormatInfo numberFormatInfo;	
-	float oldtime;
+	// Game-time second of the last redraw; -1 forces the next SetTimer call to redraw.
+	float oldtime = -1f;
+	
+	/// <summary>
+	/// Seconds until the countdown ends: whichever comes first, the league deadline or the next
+	/// weekly boundary. Never negative, so a passed deadline reads as zero.
+	/// </summary>
+	int SecondsLeft() {
+		// One clock reading for the whole calculation, so both deadlines use the same "now".
+		int utc_date = Util.GetUTCUnixTimeSecsLikeInt();
+		
+		// League max_time is multiplied by 3600, so it is taken as hours and converted to
+		// seconds.
+		int requiredLeftTime = ServerData.merc_leagues[ServerData.mercenary.league].max_time * 60*60;
+		
+		// time to league expires
+		int leagueEnd = requiredLeftTime + Util.GetUTCUnixTimeSecsLikeIntDay();
+		
+		// Snaps the current time back to the latest weekly boundary, shifted by
+		// RATING_RECALC_DAY days and RESTART_TIME_UTC hours; 604800 is 7 × 86400 seconds.
+		int UTC_date_week = utc_date - ((utc_date - (3600 * 24 * ServerData.RATING_RECALC_DAY) - ServerData.RESTART_TIME_UTC * 3600) % 604800);
+		
+		// time to new mercenary
+		int needWeekTime = UTC_date_week + 604800;
+		
+		int endTime = Math.Min(leagueEnd, needWeekTime);
+		return Math.Max(0, endTime - utc_date);
+	}
+	
 	void SetTimer()
 	{
 		// Recomputes at most once per whole second of game time.
 		if(oldtime != Mathf.Ceil(Time.time))
 		{
 			oldtime = Mathf.Ceil(Time.time);
-
-        	// League max_time is multiplied by 3600, so it is taken as hours and converted to
-        	// seconds.
-        	int requiredLeftTime = ServerData.merc_leagues[ServerData.mercenary.league].max_time * 60*60;
-			
-			// time to league expires
-        	int endTime = (requiredLeftTime + Util.GetUTCUnixTimeSecsLikeIntDay());
-			// Seconds left to the league deadline: the Day value minus now, plus requiredLeftTime.
-			double diff = ((Util.GetUTCUnixTimeSecsLikeIntDay() - Util.GetUTCUnixTimeSecsLikeInt()) + (double)requiredLeftTime);
-			
-			// time to new mercenary
-			int utc_date = Util.GetUTCUnixTimeSecsLikeInt();
-			
-			// Snaps the current time back to the latest weekly boundary, shifted by
-			// RATING_RECALC_DAY days and RESTART_TIME_UTC hours; 604800 is 7 × 86400 seconds.
-			int UTC_date_week = utc_date - ((utc_date - (3600 * 24 * ServerData.RATING_RECALC_DAY) - ServerData.RESTART_TIME_UTC * 3600) % 604800);
-
-			int needWeekTime = UTC_date_week + 604800;
-			double secondDiff = needWeekTime - Util.GetUTCUnixTimeSecsLikeInt();
-			
-			// The countdown follows whichever comes first, the league deadline or the next weekly
-			// boundary.
-			if(secondDiff < diff)
-			{
-				diff = secondDiff;
-				endTime = needWeekTime;
-			}
 			
 			// calc timer
-            double day_left = Math.Floor(diff/60/60/24);			diff -= day_left * 60*60*24;
-            double hour_left = Math.Floor(diff/60/60);
+			int left = SecondsLeft();
+			int day_left = left / (60*60*24);
+			int hour_left = (left % (60*60*24)) / (60*60);
 			
 			// Display
 			if(day_left > 0)
@@ -180,11 +211,10 @@
 			}
 			else
 			{
-	            // Under a day, minutes and seconds come from endTime directly; for example, 3725 s
-	            // left shows 1:02:05.
-	            int dif = endTime  - Util.GetUTCUnixTimeSecsLikeInt();
-	            int minutes = ((dif % 3600) / 60);
-	            int seconds = (dif % 60);
+				// Under a day, minutes and seconds come from the same count; for example, 3725 s
+				// left shows 1:02:05. Once the deadline passes the timer rests at 0:00:00.
+				int minutes = ((left % 3600) / 60);
+				int seconds = (left % 60);
 				
 				timer.text = string.Empty + hour_left + ":" + string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
 			}
@@ -199,7 +229,12 @@
 	}
 	
 	void Update() {
-		if(ServerData.HasActiveContract())
+		if(ServerData.HasActiveContract()) {
 			SetTimer();
+		}
+		else if(block.activeSelf) {
+			// The contract ended without an event reaching this panel.
+			OnContractEnded();
+		}
 	}
 }
